When identification reports the same module slot more than once, the last entry always wins, even if it carries no module description. A module type that was already recognised for an extension, memory or safety slot is then replaced by an empty text, so the data content description loses information it had. A recognised type should survive a later entry without one, regardless of reporting order. Which slot types and offsets belong to which slot should also be readable and maintainable in one spot. Everything else about the reported module types should stay as it is.

The constructor walks over the identified device modules and works out a module type for each one. It starts from an empty string and replaces it with the encoded type when a selected description exists. A switch on the slot type then writes that value straight into one of four properties: ModuleSlot1Type, ModuleSlot2Type, MemoryModuleType or SafetyModuleType.

The weakness is that the write is unconditional. The switch never looks at what the property already holds, so an entry that knows nothing about its module has the same authority as one that does. If the uninformed entry comes last, the recognised type is gone, and the empty string left behind reads as though no module had been recognised.

This can happen in more than one way in the present branches. MMI9400, MSI9400, MCI8400 and MSI8400 are accepted at any offset, so two entries of one of these types always target the same property. ModuleSlot1Type is also reachable from MXI9400 at offset 13000, from MiniPCI at 1030 and from MCI8400, and ModuleSlot2Type has three similar sources. How often a device really reports such a combination still has to be checked, but the result should not depend on the order in which the entries arrive.

Take two MMI9400 entries, the first with a selected description whose encoded type is "M1" and the second without a description. Today MemoryModuleType becomes "M1" on the first pass and an empty string on the second, so it ends up empty. With the new rule the second entry finds "M1" already in place and leaves it alone, so the property ends as "M1". In the reverse order the property is first empty and then "M1", both today and afterwards.

The simplest idea would be to skip every entry that has no module type. I reject that because the constructor distinguishes two situations: a slot that is reported without a module description yields an empty string, while a slot that never appears stays null. Skipping would turn the first into the second, and something that reads these properties probably relies on the difference. So an entry without a type must still be written when nothing better is known, and only give way when there is something to lose.

That makes the rule a comparison between the new value and the current one. Placed inside the switch, it would have to be repeated for each of the eight assignments, each time with a different property on both sides. This is the sort of repetition where one branch is later forgotten. The switch also buries the actual knowledge, meaning the slot types and the offsets 13000, 14000, 1030 and 1530, under a good deal of control flow.

I therefore move that knowledge into a table, with one row for each combination of slot type, optional offset and target property. The eight rows correspond one to one to the eight assignments of today. Finding the row and applying the rule then happens once, in a single method, and supporting another slot means adding a row. A row without an offset matches at every offset, which is how the four unrestricted slot types behave now.

Each row needs to read its property as well as write it, so it carries a getter and a setter delegate. An enum with a dictionary of resolved types would also work, but it needs a second step that copies the dictionary into the properties and takes care to keep null for slots that never appear. Working directly on the properties keeps that for free, because an untouched property simply stays null. The row type can be a private nested class, and the lambdas are written inside the containing class, so private setters such as the one on SafetyModuleType are no obstacle and nothing new becomes public.

Lookup by first match is safe because no two rows can match the same entry. Where a slot type occurs twice, as with MXI9400 and MiniPCI, the rows differ in their offset, and the slot types without an offset occur only once. An MXI9400 entry at offset 12000 finds no row and is ignored, just as it passes through both comparisons without effect today. An unknown slot type is ignored in the same way.

One edge case is a selected description whose encoded type is null. Today this overwrites the property with null. I treat null and empty alike when deciding whether an entry has something to contribute, so neither can erase a recognised type. If nothing is recognised yet, the value is stored exactly as it arrives, including null. I see no reason to normalise it to an empty string, since that would be a further change nobody asks for.

Another case is two entries for the same slot that both carry a type. With "M1" followed by "M2", the present code ends with "M2", and I keep that. There is nothing in these lines that says which of two real types is more trustworthy, so preferring the first would be an arbitrary change of result. Only the contest between something and nothing has an obvious winner.

The work stays local to this class. The application data provider creates the description with just the device, and that call is unaffected. The module type is still determined before the slot is looked up, so the order of evaluation for an entry is the same as now. The table is built once for the class and never modified, and the delegates receive the instance as an argument, so descriptions created side by side do not influence each other.

The comment above the module type variable does have to change. It says that an identified slot without a module description sets its property to an empty string, which is no longer true when a type is already known. The remark about slot matching loses its place along with the switch. What remains worth saying at the call is that unknown slots are ignored and that the later of two real types wins.

Tests should pin down the new rule from both directions: a typed entry followed by an untyped one, and the reverse, both ending with the type. They should also cover a lone entry without a description giving an empty string, a slot that never appears giving null, and two typed entries giving the later one. One case for each of the eight rows, plus an MXI9400 and a MiniPCI entry at a foreign offset, would guard the table against a mistyped number or a swapped property, which is the most likely slip in this rewrite.

@@ -18,6 +18,21 @@
     public class DataContentDescription : IDataContentDescription
     {
         /// <summary>
+        /// Known module slots. A slot without an offset matches at every offset.
+        /// </summary>
+        private static readonly ModuleSlot[] ModuleSlots =
+        {
+            new ModuleSlot("MXI9400", 13000, d => d.ModuleSlot1Type, (d, type) => d.ModuleSlot1Type = type),
+            new ModuleSlot("MXI9400", 14000, d => d.ModuleSlot2Type, (d, type) => d.ModuleSlot2Type = type),
+            new ModuleSlot("MiniPCI", 1030, d => d.ModuleSlot1Type, (d, type) => d.ModuleSlot1Type = type),
+            new ModuleSlot("MiniPCI", 1530, d => d.ModuleSlot2Type, (d, type) => d.ModuleSlot2Type = type),
+            new ModuleSlot("MMI9400", null, d => d.MemoryModuleType, (d, type) => d.MemoryModuleType = type),
+            new ModuleSlot("MSI9400", null, d => d.SafetyModuleType, (d, type) => d.SafetyModuleType = type),
+            new ModuleSlot("MCI8400", null, d => d.ModuleSlot1Type, (d, type) => d.ModuleSlot1Type = type),
+            new ModuleSlot("MSI8400", null, d => d.ModuleSlot2Type, (d, type) => d.ModuleSlot2Type = type)
+        };
+
+        /// <summary>
         /// .ctor
         /// </summary>
         public DataContentDescription(IDevice device)
@@ -43,57 +58,40 @@
                 foreach (IDeviceModuleIdentificationResult i in identificationResult.IdentifiedDeviceModules)
                 {
                     // An identified slot without a module description sets its property to an
-                    // empty string, while a slot that never appears leaves it null.
+                    // empty string unless a module type is already known for it, while a slot
+                    // that never appears leaves it null.
                     string moduleType = string.Empty;
                     if (i.SelectedDescription != null)
                     {
                         moduleType = i.SelectedDescription.Identity.EncodedType;
                     }
 
-                    // Slots are matched by slot type and, for the first two types, also by offset.
-                    // Unknown types and other offsets are ignored, and a later entry for the same
-                    // slot overwrites an earlier one.
-                    switch (i.SlotDescription.SlotType)
-                    {
-                        case "MXI9400":
-                            if (i.SlotDescription.Offset == 13000)
-                            {
-                                ModuleSlot1Type = moduleType;
-                            }
-
-                            if (i.SlotDescription.Offset == 14000)
-                            {
-                                ModuleSlot2Type = moduleType;
-                            }
-
-                            break;
-                        case "MiniPCI":
-                            if (i.SlotDescription.Offset == 1030)
-                            {
-                                ModuleSlot1Type = moduleType;
-                            }
-
-                            if (i.SlotDescription.Offset == 1530)
-                            {
-                                ModuleSlot2Type = moduleType;
-                            }
-
-                            break;
-                        case "MMI9400":
-                            MemoryModuleType = moduleType;
-                            break;
-                        case "MSI9400":
-                            SafetyModuleType = moduleType;
-                            break;
-                        case "MCI8400":
-                            ModuleSlot1Type = moduleType;
-                            break;
-                        case "MSI8400":
-                            ModuleSlot2Type = moduleType;
-                            break;
-                    }
+                    // Unknown slots are ignored. Of two module types for one slot the later one wins.
+                    AssignModuleType(i, moduleType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a module type in the property of the slot that the module occupies.
+        /// </summary>
+        /// <param name="module">Identification result of the module</param>
+        /// <param name="moduleType">Encoded module type, empty without a module description</param>
+        private void AssignModuleType(IDeviceModuleIdentificationResult module, string moduleType)
+        {
+            ModuleSlot slot = Array.Find(ModuleSlots, s => s.Matches(module));
+            if (slot == null)
+            {   // Unknown slot type or offset
+                return;
+            }
+
+            // An entry without a module type must not erase a type that is already known.
+            if (string.IsNullOrEmpty(moduleType) && !string.IsNullOrEmpty(slot.GetModuleType(this)))
+            {
+                return;
+            }
+
+            slot.SetModuleType(this, moduleType);
         }
 
         /// <summary>
@@ -206,5 +204,36 @@
         public string SafetyModuleType { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Links a slot type and an optional offset to the property that holds the module type.
+        /// </summary>
+        private sealed class ModuleSlot
+        {
+            private readonly string slotType;
+            private readonly int? offset;
+
+            public ModuleSlot(
+                string slotType,
+                int? offset,
+                Func<DataContentDescription, string> getModuleType,
+                Action<DataContentDescription, string> setModuleType)
+            {
+                this.slotType = slotType;
+                this.offset = offset;
+                GetModuleType = getModuleType;
+                SetModuleType = setModuleType;
+            }
+
+            public Func<DataContentDescription, string> GetModuleType { get; }
+
+            public Action<DataContentDescription, string> SetModuleType { get; }
+
+            public bool Matches(IDeviceModuleIdentificationResult module)
+            {
+                return module.SlotDescription.SlotType == slotType
+                    && (offset == null || module.SlotDescription.Offset == offset);
+            }
+        }
     }
 }
